Pictures that come from the camera or the photo library are always compressed at quality 50 and keep their full dimensions. A page that only needs a small product picture has no way to ask for one, which matters because these pictures may also be turned into Base64 text. Let a page choose the compression quality (0 to 100) and a size as a percentage of the original (1 to 100), with the same settings covering both taking and picking. Out-of-range values should move to the nearest allowed one. Pages that choose nothing must get what they get today.

Both capture methods build their options object in place, and both write the literal 50 for CompressionQuality. The camera options add a directory and a file name, while the library options hold nothing else. Neither says anything about dimensions, so a caller has no influence on how heavy the resulting picture is. The only way to get a lighter picture today is to change the literal, and that changes it for every page at once.

Weight matters here because of what the class does with its results. The header says a MediaFile becomes an ImageSource or a Base64 string, and Base64 spends four characters on every three bytes. A modern camera picture at full dimensions is still large at quality 50, and lowering the quality further soon shows as visible artefacts. Scaling the dimensions down is usually the better lever for a small product picture, so I want both: quality for how hard the picture is compressed, and size for how many pixels are kept.

The first question is where the settings live. Extra optional parameters on TakePicture and PickPicture would work, but they would have to be repeated in two signatures and passed again at every call. PageSales and AddProductPage each create one TakePickPicture with the empty constructor and then use it for both taking and picking. That shape suits settings on the instance: set once, applied to both routes. It also leaves both method signatures and the constructor exactly as they are, so those pages compile and behave as before.

The second question is how to express the size. The media library has a PhotoSize option with a few named steps, plus a Custom value that is paired with a percentage in CustomPhotoSize. Exposing both would let a page set a percentage and forget to select Custom, and the percentage would then be silently ignored. One integer, SizePercent, avoids that mismatch, and pages do not need to know the library's enum. A small private property derives the enum value: 100 means Full, anything lower means Custom.

I treat 100 as Full rather than as Custom at 100 percent on purpose. Going through Custom could make the library resample a picture only to reach the same dimensions. Full is probably also what the library assumes when nothing is set, so the default route should stay equivalent to the present one; that default is worth confirming against the package version in use. CustomPhotoSize is then passed along as 100 too, and it should have no effect unless Custom is selected.

Out-of-range values need a decision. The present comment beside the literal already gives 0-100 as the range for quality. Throwing from a setter would fit badly with a class whose capture methods return null instead of throwing, and passing a bad number on could make the plugin call fail, which would reach the page as a bare null. So each setter moves the value to the nearest bound. The lower bound for size is 1 rather than 0, because zero percent would describe a picture with no pixels.

Take a page that sets nothing and uses the camera. Today the options carry CompressionQuality 50, and with the new members they carry 50 again, with PhotoSize.Full and a custom size of 100. Now take a page that wants half size at quality 70. Under the present lines it cannot express this and gets 50 at full size. With the settings, the options carry 70, PhotoSize.Custom and 50, so a 4000 by 3000 picture should come back at about 2000 by 1500, assuming the library scales each side by the percentage. That is a quarter of the pixels.

The bounds behave simply. Setting the quality to 150 stores 100, and setting it to -5 stores 0. Setting the size to 0 stores 1, and setting it to 250 stores 100, which selects Full, so the class never asks for an enlarged picture. Reading a property back gives the stored value, so a page can see what will really be used. The values are read when the options object is built, so changing a setting after a picture has been returned affects only the next one.

Some comments have to follow. The one above the camera call states quality 50 as a fact, which is true only as a default once the value can be chosen, so it should name the setting instead. The "Sample" directory and the "product" name with its timestamp stay untouched. The header and the documentation of both capture methods should mention the settings, since nothing in the signatures points to them.

A test can cover the settings without a device. It should pin the defaults of 50 and 100, the four out-of-range cases above, and that in-range values such as 70 and 50 are kept unchanged. Checking that the options reach the plugin needs a substitute for CrossMedia.Current or a manual check on a phone. On a phone I would take and pick one picture with the defaults and one at half size, and compare the dimensions on both routes.

@@ -3,7 +3,8 @@
  * ImageSource or a Base64 string. Both capture methods return null instead of throwing. When the
  * device lacks the feature, they queue an alert on the given page and return; any exception from
  * the plugin call is swallowed. The ShowImage overloads give Xamarin.Forms a stream factory rather
- * than an open stream.
+ * than an open stream. CompressionQuality and SizePercent set how strongly the pictures from both
+ * capture methods are compressed and scaled down.
  */
 using System;
 using System.IO;
@@ -18,6 +19,41 @@
     /// </summary>
     public class TakePickPicture
     {
+        private const int FullSizePercent = 100;
+
+        private int compressionQuality = 50;
+        private int sizePercent = FullSizePercent;
+
+        /// <summary>
+        /// 图片压缩质量，0-100，默认50，超出范围时取最近的边界值
+        /// </summary>
+        public int CompressionQuality
+        {
+            get { return compressionQuality; }
+            set { compressionQuality = Limit(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// 图片尺寸占原图的百分比，1-100，默认100（原图尺寸），超出范围时取最近的边界值
+        /// </summary>
+        public int SizePercent
+        {
+            get { return sizePercent; }
+            set { sizePercent = Limit(value, 1, FullSizePercent); }
+        }
+
+        // The plugin applies a percentage only when the size is Custom. At 100 percent Full is used,
+        // so that the picture is not resampled for nothing.
+        private PhotoSize RequestedPhotoSize
+        {
+            get { return sizePercent == FullSizePercent ? PhotoSize.Full : PhotoSize.Custom; }
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public TakePickPicture()
         {
 
@@ -26,6 +62,7 @@
         /// 拍照
         /// </summary>
         ///<parm>page</parm> 此页面需要传送的参数（页面）
+        /// <remarks>压缩质量和尺寸由 CompressionQuality 和 SizePercent 决定</remarks>
         /// <returns></returns>
         public async Task<MediaFile> TakePicture(ContentPage page)
         {
@@ -45,14 +82,16 @@
 
                 return null;
             }
-            // Photos are saved with compression quality 50 under the "Sample" directory. Each is
-            // named "product" plus a yyyyMMddhhmmss timestamp and ".jpg".
+            // Photos are saved under the "Sample" directory with the quality and size set on this
+            // instance. Each is named "product" plus a yyyyMMddhhmmss timestamp and ".jpg".
             try
             {
                 //拍照并储存
                 var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
-                    CompressionQuality = 50,//图片压缩质量，0-100
+                    CompressionQuality = compressionQuality,//图片压缩质量，0-100
+                    PhotoSize = RequestedPhotoSize,
+                    CustomPhotoSize = sizePercent,//图片尺寸百分比，仅在Custom时有效
                     Directory = "Sample",
                     Name = "product" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg"
                 });
@@ -71,6 +110,7 @@
         /// 相册选取图片
         /// </summary>
         ///<parm>page</parm> 此页面需要传送的参数(页面)
+        /// <remarks>压缩质量和尺寸由 CompressionQuality 和 SizePercent 决定</remarks>
         /// <returns></returns>
         public async Task<MediaFile> PickPicture(ContentPage page)
         {
@@ -89,7 +129,9 @@
             {
                 var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                 {
-                    CompressionQuality = 50,//图片压缩质量，0-100
+                    CompressionQuality = compressionQuality,//图片压缩质量，0-100
+                    PhotoSize = RequestedPhotoSize,
+                    CustomPhotoSize = sizePercent,//图片尺寸百分比，仅在Custom时有效
                 });
                return file;
             }
